The balance test adds up a squad's wins over another whichever side it played on, so an advantage of the player side stays hidden: two squads that each win mostly on the player side look evenly matched. Please let whoever runs the test also see the win rates apart for the player side and the rival side, per pair of squads and over all battles of each squad. A draw counts as a battle not won, and a side with no battles shows a dash. It should be an inspector option, off by default, logged after the present reports, which stay as they are.

The test keeps one number per ordered pair of squads, and the comment above the wins dictionary says what it means: wins of the first squad over the second, whichever side it played on. That is a fair measure of squad strength, because the nested loops make every squad take both places. It is also exactly the step at which the side is thrown away. Once a win is in that dictionary, nothing tells whether it came from the player side or the rival side.

This matters for a balance tool. If the player side has an edge, for example by acting first, two squads can look perfectly even while every battle between them is really decided by who sits where. I don't know whether the arena battle has such an edge, and that is the point: the present reports cannot answer the question, though the battles that would answer it are already being played.

Take two squads A and B with ten seeds, so twenty battles in all, and suppose each squad keeps the side it is passed in on. Say A wins nine of ten on the player side and one of ten on the rival side, with no draws. B then wins one battle on the rival side and nine on the player side. Today the dictionary holds 10 for A over B and 10 for B over A, which is half of the battles each, the same as for two squads with no side effect at all. With the split, both rows read 0.90/0.10, and the side advantage is plain.

The sides have to come from the battle and not from the loop variables. The present code compares the result with battle.playerSquad and battle.rivalSquad, and its comment says result codes are from the player squad's side. ArenaAutoComplete exposes both squads as its own properties, so it may well seat them differently from the order in which they are passed, perhaps depending on the seed. Keying the new scores by battle.playerSquad and battle.rivalSquad is right in either case, while keying them by player and rival would be right only if no swap ever happens.

The same doubt decides how battles are counted. It is tempting to divide each side's wins by seedCount, since each ordered pair is fought once per seed. If the seats can change, though, a squad may have more or fewer than seedCount battles on a given side. So each score carries its own battle counter, raised once per battle, and the rate is wins divided by that counter.

The scores must be recorded before the branch on winner == null, because that branch deals with draws and moves on to the next seed. Placed there, a draw raises the battle count and neither win count. If A on the player side wins six, loses two and draws two against B, the score is 6 and 2 over 10 battles: A shows 0.60 on the player side, B shows 0.20 on the rival side, and the missing 0.20 is the draws. Counting draws as half a win would be another convention, but the request treats them as battles not won, and that is also the simplest figure to read.

One score per seating is enough for both squads. The entry for A on the player side and B on the rival side gives A's player side rate and B's rival side rate at once. For the row of A and the column of B, the report reads the entry keyed A then B for the first figure and the entry keyed B then A for the second. Nothing is stored twice, so the two rows cannot disagree about the same battles.

I considered adding per-side counters to WinRateSquad instead. They would give only a squad's totals, not the pairs, and a side advantage can differ from one match-up to another. WinRateSquad is also built directly by the battle tests and handed to ArenaAutoComplete, so I would rather leave it as it is. A small private class inside the test holds the side scores, and the totals at the end of each row are summed from the same entries as the cells.

Totals are sums of wins over sums of battles, not an average of the cells. With equal battle counts both come out the same, but if seats are uneven an average of rates would give too much weight to a pair with few battles on that side. The diagonal stays a dash, since the loops skip a squad against itself.

A side with no battles needs care, because dividing zero by zero as doubles gives NaN in the log. That happens if seedCount is set to 0, if only one squad is configured so that its totals are empty, or if the seating leaves one side unused for a pair. In all of these the figure is a dash, which says that nothing was measured and cannot be mistaken for a rate of 0.00.

The option is a serialized bool that defaults to false. StartTest keeps its signature, so the application that calls it on the component needs no change, and with the option off it logs the same two messages as now. With it on, the side report comes third, after both existing logs, so anyone reading those finds them in the same order. Recording the scores regardless of the option costs a dictionary lookup and a few increments per battle, which is surely nothing next to the battle itself, and it keeps the loop free of another condition.

A test should pin down a few things. With the option off, exactly the two present messages appear. With it on, a third follows whose header names every squad plus the total column. For any pair, the player side rate of one squad and the rival side rate of the other from the same seating add up to at most 1.00 apart from rounding, and to 1.00 when there are no draws. A seedCount of 0 should give dashes on both sides in every cell off the diagonal and in the totals.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Win rates of hero squads against each other: every squad fights every other one as an arena
 /// auto battle, once with each seed from 0 to seedCount - 1, and the wins are logged per pair of
-/// squads and per squad.
+/// squads and per squad. With splitBySide the win rates on the player side and on the rival side are
+/// logged apart as well.
 /// </summary>
 public class HeroBalanceAutoTest : BaseBehavior
 {
@@ -27,6 +28,16 @@
         }
     }
 
+    /// <summary>
+    /// Outcomes of the battles of one squad on the player side against another on the rival side.
+    /// </summary>
+    private class SideScore
+    {
+        public int playerWin;
+        public int rivalWin;
+        public int battles;
+    }
+
     [SerializeField]
     private BotSettings.Set[] squads;
 
@@ -42,11 +53,16 @@
     [SerializeField]
     private int seedCount = 10;
 
+    [SerializeField]
+    private bool splitBySide = false;
+
     public void StartTest()
     {
         List<WinRateSquad> winRateSquads = squads.Select(CreateSquad).ToList();
         // Wins of the first squad over the second, whichever side it played on.
         var wins = new Dictionary<KeyValuePair<WinRateSquad, WinRateSquad>, int>();
+        // Scores by the sides the squads had in the battle: player squad first, rival squad second.
+        var sideScores = new Dictionary<KeyValuePair<WinRateSquad, WinRateSquad>, SideScore>();
         foreach (WinRateSquad player in winRateSquads)
         {
             foreach (WinRateSquad rival in winRateSquads)
@@ -59,6 +75,12 @@
                     BattleResultCode result = battle.GetResults().result;
                     // Result codes are from the player squad's side.
                     WinRateSquad winner = result == BattleResultCode.kWin ? battle.playerSquad : result == BattleResultCode.kLose ? battle.rivalSquad : null;
+                    SideScore score = GetSideScore(sideScores, battle.playerSquad, battle.rivalSquad);
+                    score.battles++;
+                    if (winner == battle.playerSquad)
+                        score.playerWin++;
+                    else if (winner == battle.rivalSquad)
+                        score.rivalWin++;
                     if (winner == null)
                     {
                         battle.playerSquad.draw++;
@@ -87,6 +109,58 @@
         }
         Debug.LogError(text);
         Debug.LogError(string.Join("\n", winRateSquads.Select(x => x.ToString()).ToArray()));
+        if (splitBySide)
+            Debug.LogError(GetSideReport(winRateSquads, sideScores));
+    }
+
+    /// <summary>
+    /// One row per squad: its win rates on the player side and on the rival side against each squad
+    /// of the header, then over all its battles on each side.
+    /// </summary>
+    private static string GetSideReport(List<WinRateSquad> winRateSquads, Dictionary<KeyValuePair<WinRateSquad, WinRateSquad>, SideScore> sideScores)
+    {
+        string text = "player side/rival side\t" + string.Join("\t", winRateSquads.Select(x => x.name).ToArray()) + "\ttotal\n";
+        foreach (WinRateSquad row in winRateSquads)
+        {
+            SideScore total = new SideScore();
+            int rivalSideBattles = 0;
+            text += row.name;
+            foreach (WinRateSquad column in winRateSquads)
+            {
+                if (row == column)
+                {
+                    text += "\t-";
+                    continue;
+                }
+                SideScore onPlayerSide = GetSideScore(sideScores, row, column);
+                SideScore onRivalSide = GetSideScore(sideScores, column, row);
+                text += "\t" + FormatRate(onPlayerSide.playerWin, onPlayerSide.battles) + "/" + FormatRate(onRivalSide.rivalWin, onRivalSide.battles);
+                total.playerWin += onPlayerSide.playerWin;
+                total.battles += onPlayerSide.battles;
+                total.rivalWin += onRivalSide.rivalWin;
+                rivalSideBattles += onRivalSide.battles;
+            }
+            text += "\t" + FormatRate(total.playerWin, total.battles) + "/" + FormatRate(total.rivalWin, rivalSideBattles) + "\n";
+        }
+        return text;
+    }
+
+    private static SideScore GetSideScore(Dictionary<KeyValuePair<WinRateSquad, WinRateSquad>, SideScore> sideScores, WinRateSquad player, WinRateSquad rival)
+    {
+        var sides = new KeyValuePair<WinRateSquad, WinRateSquad>(player, rival);
+        SideScore score;
+        if (!sideScores.TryGetValue(sides, out score))
+        {
+            score = new SideScore();
+            sideScores[sides] = score;
+        }
+        return score;
+    }
+
+    // A side without battles has no win rate.
+    private static string FormatRate(int win, int battles)
+    {
+        return battles == 0 ? "-" : string.Format("{0:0.00}", (double)win / battles);
     }
 
     /// <summary>
